Entries of a listing come back as raw JSON values, and nothing helps a program turn them into a usable menu. The position is text, so sorting on it puts "10" before "2". Whether an entry can be launched, powered off or assigned has to be pieced together from flags and URLs, and keyword or client type lookups must cope with a list that never arrived. An entry should offer a sensible listing order and answer these questions itself, so every consumer agrees. The mapped values and their JSON keys must stay as they are.

The class is a plain carrier today: its header says that it has no logic of its own and that checks or defaults for missing keys belong wherever instances are used. That suits a single consumer, but several of these fields are awkward to use raw. WebAPI holds the entries in a `List<Resource>` and reads `IconURL` from an entry, so the natural next step for a program is to sort that list, filter it and decide which actions to offer.

The clearest weakness is `Position`. Its own comment admits that it is a string and that ordering by it is by text unless callers parse it. Take three entries with positions "10", "9" and "2". An ordinal sort on the present property gives "10", "2", "9", because only the first characters decide. With the position read as a number the order is 2, 9, 10, which is surely what a position is for.

I keep `Position` a string all the same. Changing its type would break any code that reads it as text, and it could make deserialization fail on a value that is not a whole number. A separate `PositionNumber` of type `int?` leaves the raw value available and gives a null when the text is absent or does not parse. Parsing uses the invariant culture, since this is data from a server and not something a user typed.

For the order itself I want a comparison with the shape that `List<T>.Sort` accepts, so `CompareByPosition` is a static method taking two entries. Implementing `IComparable<Resource>` is the obvious alternative, but it would declare one order to be the natural one for the type, and sorting by name alone is just as reasonable for a menu. A named comparison says at the call site which order is meant.

Entries without a usable position go last. `Nullable.Compare` would put them first, which would push unplaced entries above the ones somebody deliberately arranged, so I substitute `int.MaxValue` for a missing number. An entry whose position really is that value ties with the unplaced ones, which is harmless. Negative numbers parse too and simply sort ahead of zero.

Ties need an answer as well, because `List<T>.Sort` is not stable and entries with equal positions could otherwise come out in varying order. I fall back to `Name`, compared without case in the current culture because it is text that people read, and then to `ID`, compared ordinally. Both string comparisons accept null, so an entry lacking a name does not break the sort. Two entries at position "3" named "calc" and "Browser" come out with "Browser" first.

The action questions are the next gap. `LaunchURL` is only a string, and having one is not the whole story, since an entry can also be flagged as disabled. `CanLaunch` therefore asks for both: not `Disabled`, and a launch URL that is neither null nor empty. An entry with a URL and the disabled flag set gives false, and so does an enabled entry whose URL never arrived. The property makes no promise about what the server does with the request; it only says whether the entry itself offers a launch.

`PowerOffURL` and `AssignDesktopURL` make sense only for desktops, yet each is an independent string that arrives separately from `IsDesktop`. `CanPowerOff` and `CanAssignDesktop` combine the flag with the matching URL, so an application entry carrying a stray power-off URL does not get a power-off button. I leave `Disabled` out of these two on purpose. Nothing in the data says that a disabled desktop may not be powered off, and I would rather not invent that rule; a caller who wants it can test the flag too.

`Keywords` and `ClientTypes` are lists with private setters and no initial value, so a listing that omits the key probably leaves them null, and a direct `Contains` call then throws. A direct `Contains` is also case sensitive: a list holding "Featured" answers false when asked for "featured". `HasKeyword` and `SupportsClientType` share one small helper that treats a missing list as having no match and compares ordinally without case, so the same question gives true. I do not initialise the lists to empty instead, because that would hide the difference between an absent key and an empty array from any code that already looks at it.

A missing client type list could also be read as "any client will do". I choose false, because the entry has not named the client, and a caller who wants the generous reading can still look at `ClientTypes` for null. The comment on the method states this so nobody has to guess.

None of the new members carries a `JsonProperty` attribute. They should stay out of the JSON mapping as long as the class uses opt-in member mapping, and that is worth confirming with a round trip, because `PositionNumber` and the action properties have no setter to write to. The existing properties keep their names, types, attributes and private setters, so reading `resource.IconURL` works as before. The header comment has to change, though: it claims that every property maps a key and that there is no logic here, and both statements stop being true. The comment on `Position` should point at the numeric reading too. Two extra imports are needed, `System` for `StringComparison` and `System.Globalization` for the number parsing.

A test can build entries by deserializing small JSON objects, since the setters are private. It should pin the order 2, 9, 10 followed by an entry with no position and one with unparsable text, and the tie broken by name and then by identifier. It should also check the action properties with the flag and the URL each missing in turn, and the two lookups with a differently cased value and an absent list.

@@ -1,10 +1,13 @@
 /*
- * Describes one entry of a JSON listing: each property maps one lowercase JSON key to a typed
- * value, mostly URLs and text fields plus a set of boolean flags. Properties have private setters,
- * so code outside the class can read the values but cannot assign them. The class has no logic of
- * its own, so any checks or defaults for missing keys must happen where instances are used.
+ * Describes one entry of a JSON listing: each property with a JsonProperty attribute maps one
+ * lowercase JSON key to a typed value, mostly URLs and text fields plus a set of boolean flags.
+ * These have private setters, so code outside the class can read the values but cannot assign them,
+ * and they are handed out unchecked, without defaults for missing keys. The members without the
+ * attribute only interpret the mapped values, to order and filter a listing, and allow for gaps.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galdezo.Json;
 
 namespace Galdezo.Citrix
@@ -22,6 +25,14 @@
         [JsonProperty(Name = "clienttypes")]
         public List<string> ClientTypes { get; private set; }
 
+        /// <summary>
+        /// Ignores case. An entry that lists no client types supports none as far as this can tell.
+        /// </summary>
+        public bool SupportsClientType(string clientType)
+        {
+            return ContainsIgnoreCase(ClientTypes, clientType);
+        }
+
         [JsonProperty(Name = "iconurl")]
         public string IconURL { get; private set; }
 
@@ -30,6 +41,11 @@
 
         [JsonProperty(Name = "launchurl")]
         public string LaunchURL { get; private set; }
+
+        /// <summary>
+        /// True if the entry is not disabled and offers a launch URL.
+        /// </summary>
+        public bool CanLaunch { get { return !Disabled && !string.IsNullOrEmpty(LaunchURL); } }
 
         [JsonProperty(Name = "name")]
         public string Name { get; private set; }
@@ -42,6 +58,11 @@
 
         [JsonProperty(Name = "assigndesktopurl")]
         public string AssignDesktopURL { get; private set; }
+
+        /// <summary>
+        /// True if the entry is a desktop and offers an assignment URL; Disabled is not considered.
+        /// </summary>
+        public bool CanAssignDesktop { get { return IsDesktop && !string.IsNullOrEmpty(AssignDesktopURL); } }
 
         /// <summary>
         /// Content is a boolean flag, not the entry's body text, despite the name.
@@ -71,17 +92,58 @@
         [JsonProperty(Name = "keywords")]
         public List<string> Keywords { get; private set; }
 
+        /// <summary>
+        /// Ignores case. An entry without keywords matches nothing.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            return ContainsIgnoreCase(Keywords, keyword);
+        }
+
         [JsonProperty(Name = "mandatory")]
         public bool Mandatory { get; private set; }
 
         /// <summary>
-        /// Position is kept as a string, so any ordering by it is by text unless callers parse it.
+        /// Position is kept as the string that was sent, so ordering by it directly is by text.
+        /// Use PositionNumber or CompareByPosition for the numeric order.
         /// </summary>
         [JsonProperty(Name = "position")]
         public string Position { get; private set; }
 
+        /// <summary>
+        /// Position as a number, or null if it is missing or not a whole number.
+        /// </summary>
+        public int? PositionNumber
+        {
+            get
+            {
+                int number;
+                bool parsed = int.TryParse(Position, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                return parsed ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by numeric position, those without one last, then by name and ID.
+        /// Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByPosition(Resource left, Resource right)
+        {
+            int result = (left.PositionNumber ?? int.MaxValue).CompareTo(right.PositionNumber ?? int.MaxValue);
+            if (result == 0)
+            {
+                result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left.ID, right.ID);
+        }
+
         [JsonProperty(Name = "poweroffurl")]
         public string PowerOffURL { get; private set; }
+
+        /// <summary>
+        /// True if the entry is a desktop and offers a power-off URL; Disabled is not considered.
+        /// </summary>
+        public bool CanPowerOff { get { return IsDesktop && !string.IsNullOrEmpty(PowerOffURL); } }
 
         [JsonProperty(Name = "prelaunchurl")]
         public string PreLaunchURL { get; private set; }
@@ -109,5 +171,13 @@
 
         [JsonProperty(Name = "type")]
         public string Type { get; private set; }
+
+        /// <summary>
+        /// A list whose key was missing from the JSON may be null and then contains nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(List<string> values, string value)
+        {
+            return values != null && values.Exists(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
